The money payload builders for the islands check only accept whole balances, although the wire values carry four decimal places. A check therefore cannot feed a balance such as 1234.5, and how fractional amounts are handled stays untested. Let all the silver, might and favor payloads take fractional amounts. Whole amounts must give the same payloads as today; an amount that is too fine or too large for the wire should fail loudly.

UpdateMoneyMsg, AddSilverMsg, ReceivedArrayMsg and MightFavorMsg all take long parameters and multiply by 10_000L. The scale leaves room for four decimal places, but the parameter type throws that room away: every value these builders can produce is a multiple of 10000. A real balance probably does not respect that, so whatever divides the number back down is only ever exercised with a remainder of zero. Truncation, rounding or a lost fraction in a delta between two balances would pass unnoticed.

The simplest outlet would be a raw variant of each builder that takes the already scaled number, but then the check author does the multiplication by hand and the expected figure no longer resembles the input. Using double has a different flaw: many decimal fractions have no exact binary form, so scaled values could land just beside the intended integer. Widening the parameters to decimal avoids both. An int or long argument converts to decimal implicitly, so existing calls such as UpdateMoneyMsg(1000) and UpdateMoneyMsg(1234) in the recap check still compile, and I keep the parameter names as well.

The conversion should live in one place, because it now has a rule beyond a multiplication. The payload must still hold a long, not a boxed decimal: a reader that matches on long would probably ignore anything else. ReceivedArrayMsg likewise has to remain a long array with 0L first. So a small private-by-default helper, MoneyFixedPoint, scales the amount, verifies that nothing is left after the decimal point, and returns a long that all four builders place under their existing keys.

With whole input nothing moves: UpdateMoneyMsg(1234) gives 12340000 under key 1 today and gives the same long afterwards, and MightFavorMsg(3, 7) remains {1: 30000, 4: 70000}. With 1234.5m the present signature does not compile, and casting to long first gives 12340000, silently dropping the half. The new signature yields 12345000. The smallest step, 0.0001m, becomes 1. An amount of 0.00005m scales to 0.5, which the wire form cannot hold; I would rather throw an ArgumentException than truncate, since a quietly altered input makes a check assert the wrong thing. Negative amounts follow the same path and keep their sign.

One difference exists at the far end of the range. Multiplying longs wraps around in the default unchecked context, while the explicit conversion from decimal to long throws an OverflowException when the scaled figure does not fit. That only concerns balances above roughly 922 trillion, and a failure there is better than a wrapped payload. A follow-up check should pin 1234.5m to 12345000 as a long, confirm that 0.00005m is refused, and send two fractional balances through the recap to see what it does with the difference; what that result ought to be still has to be checked against the recap's own rounding.

@@ -1,8 +1,8 @@
 /*
  * Builds packets and payloads for the islands check. Some event and response builders take an
  * explicit UTC time and others use the current time. Money payloads hold balances scaled by 10^4,
- * and Sighting builds entity-registry character sightings. Check prints a PASS or FAIL line and
- * clears the shared pass flag on failure.
+ * with fractions down to 0.0001 allowed. Sighting builds entity-registry character sightings.
+ * Check prints a PASS or FAIL line and clears the shared pass flag on failure.
  */
 using VeldeRo.App.Services;
 using VeldeRo.PhotonWire;
@@ -15,23 +15,23 @@
     { System.Console.WriteLine($"islands-check: {name} {(ok ? "PASS" : "FAIL")}{(detail.Length > 0 ? " - " + detail : "")}"); a.pass &= ok; }
     static CapturedPacket IslandsEv(string name, System.Collections.Generic.Dictionary<byte, object?> p) => new(System.DateTime.UtcNow, "EVENT", 0, name, p);
     /// <summary>
-    /// The balance is multiplied by 10^4 under key 1, so 25 becomes 250000; the dictionary has the
-    /// same shape as AddSilverMsg's.
+    /// The balance is multiplied by 10^4 under key 1, so 25 becomes 250000 and 0.5 becomes 5000;
+    /// the dictionary has the same shape as AddSilverMsg's.
     /// </summary>
-    static System.Collections.Generic.Dictionary<byte, object?> UpdateMoneyMsg(long displayTotal) => new() { { 1, displayTotal * 10_000L } };
+    static System.Collections.Generic.Dictionary<byte, object?> UpdateMoneyMsg(decimal displayTotal) => new() { { 1, MoneyFixedPoint(displayTotal) } };
     /// <summary>A key-1 AddSilver push: key 1 = balance * 10^4.</summary>
-    static System.Collections.Generic.Dictionary<byte, object?> AddSilverMsg(long displayTotal) =>
-        new() { { 1, displayTotal * 10_000L } };
+    static System.Collections.Generic.Dictionary<byte, object?> AddSilverMsg(decimal displayTotal) =>
+        new() { { 1, MoneyFixedPoint(displayTotal) } };
     /// <summary>A key-0 "silver message received" push: a two-element array whose
     /// second element is the balance * 10^4.</summary>
-    static System.Collections.Generic.Dictionary<byte, object?> ReceivedArrayMsg(long displayTotal) =>
-        new() { { 0, new[] { 0L, displayTotal * 10_000L } } };
+    static System.Collections.Generic.Dictionary<byte, object?> ReceivedArrayMsg(decimal displayTotal) =>
+        new() { { 0, new[] { 0L, MoneyFixedPoint(displayTotal) } } };
     /// <summary>
     /// Might goes under key 1 and favor under key 4, each multiplied by 10^4, so MightFavorMsg(3,
     /// 7) gives {1: 30000, 4: 70000}.
     /// </summary>
-    static System.Collections.Generic.Dictionary<byte, object?> MightFavorMsg(long might, long favor) =>
-        new() { { 1, might * 10_000L }, { 4, favor * 10_000L } };
+    static System.Collections.Generic.Dictionary<byte, object?> MightFavorMsg(decimal might, decimal favor) =>
+        new() { { 1, MoneyFixedPoint(might) }, { 4, MoneyFixedPoint(favor) } };
     static CapturedPacket Packet(string name, System.DateTime utc, System.Collections.Generic.Dictionary<byte, object?> p) => new(utc, "EVENT", 0x00, name, p);
     static CapturedPacket ResponseAt(string name, System.DateTime utc, System.Collections.Generic.Dictionary<byte, object?> p) => new(utc, "RESPONSE", 0x00, name, p);
     static CapturedPacket EvT(string name, System.DateTime utc, System.Collections.Generic.Dictionary<byte, object?> p) => new(utc, "EVENT", 0, name, p);
@@ -41,4 +41,15 @@
     /// </summary>
     static CapturedPacket CharacterPacket(System.DateTime utc, System.Collections.Generic.Dictionary<byte, object?> p) => new(utc, "EVENT", (short)EventCodes.NewCharacter, "NewCharacter", p);
     static EntityRegistry.CharacterSighting Sighting(long id, string name, string? guild, System.DateTime utc) => new(id, name, guild, utc);
+    /// <summary>
+    /// Scales a displayed amount by 10^4 to the long the money payloads carry. An amount finer than
+    /// 0.0001 throws instead of being rounded, so a check never runs on a different input.
+    /// </summary>
+    static long MoneyFixedPoint(decimal display)
+    {
+        decimal scaled = display * 10_000m;
+        if (scaled != decimal.Truncate(scaled))
+            throw new System.ArgumentException($"{display} has more than four decimal places", nameof(display));
+        return (long)scaled;
+    }
 }
